The notes screen for a household accommodation can only step through notes by ID (first, previous, next, last). It cannot tell the user which note they are on or how many notes exist, and it cannot jump to a numbered note. Deleting has a related gap. The screen moves forward from the deleted note, so deleting the last note leaves it with nothing to show even when earlier notes remain.

The data layer should report:
- how many notes an accommodation has,
- the 1-based position of a note among them,
- the note at a given position.

It should also offer a delete that hands back the note to show next. Existing calls must behave exactly as today.

Notes are keyed on HouseholdReasonableAccommodationID, and the class comment says they are paged like the other note classes. Paging today means four lookups: first, previous, next and last. Each returns a list with at most one note, and each orders notes by insRANoteID. That is enough for arrow buttons. It gives the screen no sense of place. There is no count, no position and no way to reach note number N without stepping to it one at a time.

The notes activity probably needs both pieces of information to show something like "2 of 5" and to keep its buttons sensible. The data layer has no query that can answer either question.

The second gap is deletion. The activity calls insRANoteDelete and then loads insRANoteNext from the deleted ID. Take notes 3, 5 and 8 and delete 8: nothing is higher than 8, so the screen gets an empty list even though 3 and 5 still exist. Delete 5 instead and the screen moves to 8, which is fine. The fallback to the previous note belongs next to the delete, because the data layer already knows both neighbours. insRANoteDelete itself swallows exceptions into HandleException and returns nothing, so a caller cannot tell a failed delete from a successful one.

The counting and positional lookups are new public methods written in the same shape as the existing ones:
- a format string with the IDs substituted,
- a fresh SQLiteConnection in a using block,
- a catch that calls HandleException and returns an empty or zero result.

For the count I use connection.ExecuteScalar<int> with select count(*). sqlite-net already provides it, and the file already depends on that library. insRANoteCount returns 0 when an accommodation has no notes and also when the query throws. For display, treating failure as "no notes" matches how the list methods return an empty list on failure.

insRANoteAt takes a 1-based position and uses ORDER BY insRANoteID ASC LIMIT 1 OFFSET Position - 1. It uses the same ID order the first and next lookups page in, so positions line up with what the arrow buttons show. With notes 3, 5 and 8, position 1 gives [3] and position 2 gives [5]. Position 4 gives an empty list because the offset runs past the end. A position of 0 or less returns an empty list before any SQL runs, so an offset of -1 never reaches SQLite.

insRANotePosition answers the reverse question. The position of a note is the number of notes under the same accommodation whose ID is less than or equal to it, so note 8 among 3, 5 and 8 is at 3. One trap is that a count of IDs up to N is non-zero even when N itself is not a note of that accommodation. An ID of 6 would report position 2, and an unsaved note with ID 0 would report 0 only by luck. So I first count rows that match both the accommodation and the exact ID, and return 0 when there is none. Only then do I count the rows at or below it. Both queries share one connection. The method returns 0 on failure as well, so for a caller 0 always means "no position to show".

I considered one method that returns the note, its position and the count together. That would need a new result type and would force every caller into one shape. Separate small methods match how the class already exposes one query per method, and each can be combined with the existing navigation calls. I also considered replacing the four ID-based lookups with positional ones. The activity keeps m_NoteID and calls them by ID, so they stay exactly as they are.

For deletion, the current body of insRANoteDelete moves into a private DeleteNoteRow. It keeps:
- the same SQL,
- the same using block,
- SetDirty after the connection closes, even when no row matched,
- the same HandleException context and message.

DeleteNoteRow adds only a return value: true after SetDirty, false from the catch. insRANoteDelete stays a void method that calls DeleteNoteRow. The activity's existing call therefore compiles and behaves the same, including the inspection being marked dirty.

The new insRANoteDeleteAndAdvance takes the note ID, the accommodation ID and the inspection ID, and calls DeleteNoteRow. On success it asks insRANoteNext for the note after the deleted ID. If that is empty, it asks insRANotePrevious for the note before it. Both compare against the ID rather than needing the row, as the activity's own call after deleting already assumes, so a just-deleted ID works as a starting point. With notes 3, 5 and 8:
- deleting 5 gives [8], as today,
- deleting 8 now gives [5] instead of an empty list,
- deleting the only note gives an empty list, which correctly tells the screen nothing is left.

If the delete fails, moving the screen away would suggest the note is gone when it is not. In that case the method rereads the note by ID through a small private NoteByID helper, so the screen stays on it. NoteByID follows the same pattern as the other single-row queries and returns an empty list if it throws.

The header comment needs to say that notes can now also be reached by position and counted, so it stays accurate. The comment on insRANoteDelete, which says it deletes by ID alone and uses InspectionID only for SetDirty, remains true. The note about SetDirty being called even when nothing matched moves with the body and still holds.

Callers see no difference in anything they use today:
- ReasonableAccomodationTypes, AccommodationsByInspection, Update, InsertNote, insRANoteUpdate and the four navigation methods are not touched.
- insRANoteDelete keeps its signature and effect.

The new methods are purely additive.

Tests should pin down several cases:
- Count, position and at-position for the 3, 5, 8 example.
- That notes of a second accommodation never leak into counts or positions.
- That position returns 0 for an ID belonging to another accommodation and for ID 0.
- That insRANoteAt returns empty for 0, negative and past-the-end positions.
- Delete-and-advance for the middle, last and only note.
- That after a delete, the count drops by one and SetDirty still runs for the given inspection.

@@ -3,7 +3,9 @@
  * recorded for an inspection, and notes attached to a household accommodation. Update works as an
  * upsert: it loads the row by ID and copies two fields onto it, or inserts the object as given
  * when no row is found. Notes are paged like the other note classes but keyed on
- * HouseholdReasonableAccommodationID. InsertNote picks the next ID as the table-wide maximum plus
+ * HouseholdReasonableAccommodationID; they can also be counted and reached by their 1-based
+ * position among the accommodation's notes in insRANoteID order, and a note can be deleted in a
+ * way that hands back the neighbouring note to show. InsertNote picks the next ID as the table-wide maximum plus
  * one, while the note update loads the row, changes it and saves it. Every write calls SetDirty
  * for the inspection, and failures go to HandleException.
  */
@@ -118,6 +120,30 @@
         }
 
         /// <summary>
+        /// Number of notes under one household accommodation: notes 3, 5 and 8 give 3. Returns 0
+        /// if it has none or if the count fails.
+        /// </summary>
+        public int insRANoteCount(long HouseholdReasonableAccommodationID)
+        {
+            try
+            {
+                string sql = @"select count(*) from insRANote where HouseholdReasonableAccommodationID = {0}";
+
+                sql = string.Format(sql, HouseholdReasonableAccommodationID);
+
+                using (var connection = new SQLite.SQLiteConnection(dbPath, false))
+                {
+                    return connection.ExecuteScalar<int>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmReasonableAccomodation.insRANoteCount", "Failed To Count Notes", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// First note of one household accommodation by insRANoteID, or an empty list if it has
         /// none.
         /// </summary>
@@ -142,6 +168,36 @@
         }
 
         /// <summary>
+        /// Note at a 1-based position among the accommodation's notes in insRANoteID order: with
+        /// notes 3, 5 and 8, position 2 returns [5]. A position below 1 or past the last note
+        /// returns an empty list.
+        /// </summary>
+        public List<insRANote> insRANoteAt(long HouseholdReasonableAccommodationID, int Position)
+        {
+            if (Position < 1)
+            {
+                return new List<insRANote>();
+            }
+
+            try
+            {
+                string sql = @"select * from insRANote where HouseholdReasonableAccommodationID = {0} order by insRANoteID asc LIMIT 1 OFFSET {1}";
+
+                sql = string.Format(sql, HouseholdReasonableAccommodationID, Position - 1);
+
+                using (var connection = new SQLite.SQLiteConnection(dbPath, false))
+                {
+                    return connection.Query<insRANote>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmReasonableAccomodation.insRANoteAt", "Failed To Load Note At Position", ex);
+                return new List<insRANote>();
+            }
+        }
+
+        /// <summary>
         /// Nearest lower insRANoteID under the same accommodation: with notes 3, 5 and 8 and a
         /// current ID of 5 this returns [3].
         /// </summary>
@@ -209,6 +265,42 @@
             {
                 HandleException("OrmReasonableAccomodation.insRANoteLast", "Failed To Load Last Note", ex);
                 return new List<insRANote>();
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of a note among its accommodation's notes in insRANoteID order: with
+        /// notes 3, 5 and 8, note 8 is at 3. Returns 0 if no note with that ID belongs to the
+        /// accommodation, or if the lookup fails.
+        /// </summary>
+        public int insRANotePosition(long insRANoteID, long HouseholdReasonableAccommodationID)
+        {
+            try
+            {
+                using (var connection = new SQLite.SQLiteConnection(dbPath, false))
+                {
+                    // Without this check an ID between two notes, or an unsaved ID, would still
+                    // get a position from the count below.
+                    string sql = @"select count(*) from insRANote where HouseholdReasonableAccommodationID = {0} and insRANoteID = {1}";
+
+                    sql = string.Format(sql, HouseholdReasonableAccommodationID, insRANoteID);
+
+                    if (connection.ExecuteScalar<int>(sql) == 0)
+                    {
+                        return 0;
+                    }
+
+                    sql = @"select count(*) from insRANote where HouseholdReasonableAccommodationID = {0} and insRANoteID <= {1}";
+
+                    sql = string.Format(sql, HouseholdReasonableAccommodationID, insRANoteID);
+
+                    return connection.ExecuteScalar<int>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmReasonableAccomodation.insRANotePosition", "Failed To Find Note Position", ex);
+                return 0;
             }
         }
         /// <summary>
@@ -296,6 +388,38 @@
         /// </summary>
         public void insRANoteDelete(long insRANoteID, long InspectionID)
         {
+            DeleteNoteRow(insRANoteID, InspectionID);
+        }
+
+        /// <summary>
+        /// Deletes the note and returns the one to show in its place: the next note under the
+        /// accommodation, or the previous one if the deleted note was the last. With notes 3, 5
+        /// and 8, deleting 5 returns [8] and deleting 8 returns [5]; deleting the only note
+        /// returns an empty list. If the delete fails, the note itself is returned so the screen
+        /// can stay on it.
+        /// </summary>
+        public List<insRANote> insRANoteDeleteAndAdvance(long insRANoteID, long HouseholdReasonableAccommodationID, long InspectionID)
+        {
+            if (!DeleteNoteRow(insRANoteID, InspectionID))
+            {
+                return NoteByID(insRANoteID);
+            }
+
+            List<insRANote> next = insRANoteNext(insRANoteID, HouseholdReasonableAccommodationID);
+
+            if (next.Count > 0)
+            {
+                return next;
+            }
+
+            return insRANotePrevious(insRANoteID, HouseholdReasonableAccommodationID);
+        }
+
+        /// <summary>
+        /// Body of insRANoteDelete; returns false only if the delete or SetDirty threw.
+        /// </summary>
+        private bool DeleteNoteRow(long insRANoteID, long InspectionID)
+        {
             try
             {
                 string sql = @"delete from insRANote where insRANoteID = {0}";
@@ -309,10 +433,36 @@
 
                 // Called even if no row matched, since the row count from Execute is not checked.
                 SetDirty(InspectionID);
+
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException("OrmReasonableAccomodation.insRANoteDelete", "Failed To Delete insRANote", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The note with the given ID, or an empty list if there is none or the lookup fails.
+        /// </summary>
+        private List<insRANote> NoteByID(long insRANoteID)
+        {
+            try
+            {
+                string sql = @"select * from insRANote where insRANoteID = {0}";
+
+                sql = string.Format(sql, insRANoteID);
+
+                using (var connection = new SQLite.SQLiteConnection(dbPath, false))
+                {
+                    return connection.Query<insRANote>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmReasonableAccomodation.NoteByID", "Failed To Load Note", ex);
+                return new List<insRANote>();
             }
         }
     }
